The report page takes its ids from the page address, but a bad id fails with a raw runtime error. A non-numeric `uid`, `usrID`, `dmnID` or `wcDmnID` ends in a format exception that never says which value is wrong. A `uid` with no matching user, no logged-in user or no culture is even harder to trace.

Such requests should still stop, but with a message naming the query key and the problem. Wrong address values should be answered as bad requests (status 400), while a missing culture stays a server error. Valid addresses must behave as they do now.

The page depends on ids that arrive as text in the query string: `uid` selects the user whose culture is applied, and `usrID`, `dmnID` or `wcDmnID` selects the scope of the report. Each is handed straight to `Convert.ToInt64`. With a well-formed address that is fine. With a mistyped or truncated one, the conversion throws, and the exception speaks only of a badly formatted string. Four different keys can produce that same text, so whoever reads it has to work back from the stack trace to the key.

The culture step has a second weakness. One statement creates the retrieval object, fetches the user and reads `UserName` in a single chain. If `GetUser` gives back null for an unknown id, which it probably does, the result is a null reference error. The next statement has the same flaw: `GetLoggedUser` probably returns null when the user has no session, and the failure then appears one step later, when `UserCulture` is read. Two quite different causes end in an identical exception type.

A third case follows from the assignments to the thread. `CurrentUICulture` and `CurrentCulture` both refuse null, so a logged-in user without a culture ends in an argument exception about a parameter called value. Nothing in that text leads back to the user's settings. I want each of these three situations, together with the unreadable number, to explain itself in one sentence.

I keep the decision that these requests stop. It is tempting to carry on with the server's culture when the user cannot be resolved, since culture only affects presentation. But then a wrong `uid` would go unnoticed, and dates and numbers would appear in formats the user did not choose. Opening the page in cases where it fails today is also a larger change of behaviour than better errors call for. So the failures remain failures and only become readable.

For the number itself I use `long.TryParse` rather than catching exceptions around `Convert.ToInt64`. The conversion can fail in two ways, with a format error and with an overflow error, and `TryParse` reports both as false. It also accepts the same text: a whole number with an optional sign and surrounding blanks, read under the current culture. No address that converts today is rejected afterwards, and the resulting `long` is the same.

The parsing belongs in one small private method that takes the key and the raw value, because four places need the same rule and the same wording. A second private method builds the exception, since the unknown user and the user who is not logged in are also problems with the value of `uid` and should read alike. Other pages of the program declare their own `LoadCulture` and `Button1_Click`, so private helpers here do not disturb them.

I choose `HttpException` because this is a web page and the exception can carry a status. An unhandled format exception normally surfaces as a server error, which suggests that the program is broken when really the address is wrong. Status 400 puts the blame in the right place. The missing culture is different: the address is fine and the user's data is not, so that case carries status 500 and still counts as a server error.

I deliberately avoid 401 for the user who is not logged in. That status can trigger a redirect to a login page in ASP.NET, depending on how authentication is configured, and the explanation would be lost on the way. The request names a `uid` that cannot be used at this moment, so I treat it like the other unusable values. The message says that the value belongs to a user who is not logged in, which is the fact needed to put it right.

Take an address with `uid=abc`. Under the present lines the login manager is created, then `Convert.ToInt64` throws a `FormatException` that mentions neither `uid` nor the page address. Under the new lines the login manager is still created first, and then the request ends with status 400 and the text: The report cannot be shown: the "uid" value in the page address is not a valid numeric id. With `uid=42` and a logged-in user who has a culture, both versions set the two thread cultures to that user's culture.

The scope keys need care because of their order. With `?usrID=abc&dmnID=5` the present code enters the first branch and throws; it never looks at `dmnID`. I keep that. Skipping the unreadable value and moving on to the next key would produce a domain report for an address that asked for a user, which is worse than an error. The new outcome is a 400 that names `usrID`, and the comment above the branches has to say so, because its remark about `Convert.ToInt64` stops being true.

Several inputs at the edges keep their meaning. An empty scope value still falls through to the next key, because the `IsNullOrEmpty` conditions stay. An empty `uid` still makes the culture step return without doing anything. A value such as `-1` still parses and is passed on, since the sign has always been accepted. For `wcDmnID`, the value 0 still reaches the existing comparison that widens the scope to ALL.

Other inputs go from an opaque error to a clear one. A value of only blanks is not empty, so it gets past the condition and then fails to parse. A key given twice, as in `uid=12&uid=13`, is joined by ASP.NET into `12,13`, which is not an integer. A number beyond the range of a `long` overflows today. All three now give the same 400 sentence, which is why I word it as not a valid numeric id and not simply as not a number.

The message names the key but does not repeat the value, as the request address already holds it and is normally recorded beside the error. Whether a visitor sees the sentence on screen rests on the site's custom error settings, which still have to be checked. Even where a generic page is shown, the status and the logged exception are more useful than before. I also describe the failure in the file's opening comment and above `LoadCulture`, so that the behaviour can be found without reading the bodies.

A test should pin down the status and the named key for an unreadable value under each of the four keys, including one that overflows. It should check that `?usrID=abc&dmnID=5` fails on `usrID`, and that `?dmnID=5&wcDmnID=7` still gives DOMAIN with id 5. For the culture step it needs a missing user, a user without a session and a user without a culture, each with its own message. In none of those cases should the thread culture have changed, because every check comes before the first assignment.

@@ -3,7 +3,8 @@
  * "uid" user id from the query string, seeds both date pickers with the current time on first load
  * and applies that user's culture to the request thread. Button1_Click takes a report scope from
  * the query string and the filters from the page controls, copies them into a new rp_TblGridRaw
- * instance, assigns it to the viewer and asks it to load its data.
+ * instance, assigns it to the viewer and asks it to load its data. An id in the query string that
+ * cannot be used stops the request with an HttpException whose message names the query key.
  */
 using FXC3.BP;
 using FXC3.BP.IF.Dir;
@@ -48,6 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Applies the culture of the user given by "uid" to the request thread.
+        /// </summary>
+        /// <exception cref="HttpException">
+        /// Status 400 when "uid" is not a number, is unknown or belongs to a user who is not logged
+        /// in; status 500 when the user has no culture. The thread is left as it was in each case.
+        /// </exception>
         private void LoadCulture()
         {
             if (!string.IsNullOrEmpty(userid))
@@ -56,8 +64,26 @@
                 ILoginManager oLoginManager = ProviderBP.CreateLoginMgr(Request.UserHostAddress, connStr);// to manage connection and details of loggedin user
                 // Turns the numeric user id into a user name, because the login manager looks
                 // logged-in users up by name.
-                string uName = ProviderBP.CreateObjRetrieval(Convert.ToInt64(userid)).GetUser(Convert.ToInt64(userid)).UserName;
-                LoggedUser oLogUser = oLoginManager.GetLoggedUser(uName);
+                long userKey = ParseQueryId("uid", userid);
+                var oUser = ProviderBP.CreateObjRetrieval(userKey).GetUser(userKey);
+                if (oUser == null)
+                {
+                    throw BadQueryValue("uid", "does not belong to a known user");
+                }
+
+                LoggedUser oLogUser = oLoginManager.GetLoggedUser(oUser.UserName);
+                if (oLogUser == null)
+                {
+                    throw BadQueryValue("uid", "belongs to a user who is not logged in");
+                }
+
+                // The address is right here and the user's data is not, so this one is a server
+                // error and not a bad request.
+                if (oLogUser.UserCulture == null)
+                {
+                    throw new HttpException(500, "The report cannot be shown: the user given by \"uid\" has no culture set.");
+                }
+
                 // Both UI and formatting cultures are replaced, so resource text and date or
                 // number formats follow the user's setting.
                 Thread.CurrentThread.CurrentUICulture = oLogUser.UserCulture;
@@ -77,6 +103,40 @@
         }
 
       
+        /// <summary>
+        /// Turns a query value into an id. Accepts the same text as Convert.ToInt64: a whole number
+        /// with an optional sign and surrounding blanks.
+        /// </summary>
+        /// <param name="key">Query key the value came from, named in the error message.</param>
+        /// <param name="value">Text of the query value.</param>
+        /// <exception cref="HttpException">
+        /// Status 400 when the value is not a whole number or does not fit a long.
+        /// </exception>
+        private static long ParseQueryId(string key, string value)
+        {
+            long id;
+            if (!long.TryParse(value, out id))
+            {
+                throw BadQueryValue(key, "is not a valid numeric id");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the bad request error for a query value the report cannot work with. The caller
+        /// throws it.
+        /// </summary>
+        /// <param name="key">Query key that holds the value.</param>
+        /// <param name="problem">
+        /// What is wrong, worded to end the sentence that starts with the key.
+        /// </param>
+        private static HttpException BadQueryValue(string key, string problem)
+        {
+            return new HttpException(400, string.Format(
+                "The report cannot be shown: the \"{0}\" value in the page address {1}.", key, problem));
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Defaults to -1 with scope "ALL" when no scope key is in the query string.
@@ -84,20 +144,21 @@
             string reportFor = "ALL";
             // Keys are tried in order usrID, dmnID, wcDmnID, and only the first non-empty one
             // counts: "?dmnID=5&wcDmnID=7" gives DOMAIN with id 5. A value that is not a number
-            // makes Convert.ToInt64 throw.
+            // stops the request with an error naming its key. The next key is not tried then,
+            // because that would report on a scope the address did not ask for first.
             if (!string.IsNullOrEmpty(Request.QueryString["usrID"]))
             { 
-                myID = Convert.ToInt64(Request.QueryString["usrID"]);
+                myID = ParseQueryId("usrID", Request.QueryString["usrID"]);
                 reportFor = "USER";
             }
             else if (!string.IsNullOrEmpty(Request.QueryString["dmnID"]))
             {
-                myID = Convert.ToInt64(Request.QueryString["dmnID"]);
+                myID = ParseQueryId("dmnID", Request.QueryString["dmnID"]);
                 reportFor = "DOMAIN";
             }
             else if (!string.IsNullOrEmpty(Request.QueryString["wcDmnID"]))
             {
-                myID = Convert.ToInt64(Request.QueryString["wcDmnID"]);
+                myID = ParseQueryId("wcDmnID", Request.QueryString["wcDmnID"]);
                 reportFor = "DOMAIN & CHILD";
 
                 // A child-inclusive domain id of 0 widens the scope to ALL but keeps myID at 0.
